An exception row belongs to a calendar and a date, but every lookup goes by calendar id alone. Once a calendar has several exceptions, none can be read, checked, locked, corrected or removed separately: deleting one deletes them all, and updating one gives them all the same date and reason. Let a caller choose to work with the exception on one date, including changing that date and continuing with the same object afterwards. Code that gives only the calendar id must keep acting on the whole calendar exactly as it does today.

The row has three columns, IDCALENDARIO, FECHAEXCEPCION and MOTIVO, yet getWhereCondition builds its text from IDCALENDARIO only. The comment inside it says as much: read, update, delete and Lock act on all rows of the calendar, whatever their dates. That is harmless while a calendar has a single exception. A list of exceptional dates is only useful when it can hold several, though, and then this object, which is meant to represent one row, has no means of pointing at one.

The update is where this hurts most. It sets all three columns on every row the condition matches. Suppose calendar 3 has one exception on 6 January and another on 1 May, and a caller wants the second moved to 2 May. The condition is "IDCALENDARIO = 3", so both rows receive 2 May and the same MOTIVO. The January exception is lost without any error, because from the database's point of view the statement did what it was asked to do.

The obvious fix is to add FECHAEXCEPCION to the condition unconditionally, but I reject it. The controller sets just the calendar id and then calls exists, so the date field would still be at its default value and the answer would become false for nearly every calendar. Callers that read by calendar would break in the same way. The narrower condition therefore has to be something a caller asks for, and an object nobody has asked must produce the same text as now.

Comparing against the FECHAEXCEPCION field is also wrong for a second reason. The update writes that field, so if the condition used it too, a changed date would be looked for before it had been stored, and the statement would match nothing or the wrong row. That is the limitation the existing comment describes for IDCALENDARIO. I keep the stored date in its own field, keyDate, with keyedByDate saying whether it counts. Moving a row to another calendar remains impossible through update, and I leave that alone.

The entry point is setKeyDate. It records the key, copies it into FECHAEXCEPCION and turns the narrowing on. The copy means that a caller who checks for an exception and finds none can set the reason and call write without giving the date twice. To move a row, the caller sets the key date first and the new FECHAEXCEPCION afterwards. clearKeyDate returns to the calendar-wide condition and leaves the column values untouched, and isKeyedByDate tells which of the two applies.

With the same two rows, setting calendar 3 and key date 1 May and then FECHAEXCEPCION to 2 May gives a condition of "IDCALENDARIO = 3 and FECHAEXCEPCION = " followed by whatever DateUtil.getCompleteDateRepresentation returns for 1 May. Only the May row matches, and it is set to 2 May. The January row is not touched. Without the call to setKeyDate, the text is still "IDCALENDARIO = 3" and both rows change, as they do today.

After that update the key has to follow the row, otherwise a later delete on the same object would look for 1 May and find nothing. So followDate copies FECHAEXCEPCION into keyDate once update has returned, and it does the same after write and at the end of load. If the statement throws, the call is never reached and the key still names the old date. A rollback by the caller is different: the object cannot know of it, so the caller must set the key date again.

The comparison uses the same helper that the insert and the update use to write the column. I choose that over comparing calendar days, because whatever precision the helper keeps is then applied equally to the stored value and to the condition. The consequence is that a time of day in the date counts as far as the helper renders it, so a caller must pass the date as it was saved. If two rows share both calendar and date, both still match; whether the table forbids that has to be checked.

One ordering matters to callers. load overwrites FECHAEXCEPCION with the value from the reader, so a new date assigned before a read or a Lock is probably lost, just as it is now; it belongs after them. I also mark both new fields with OptionalField, which needs the System.Runtime.Serialization import. If objects of this class are kept in serialized form anywhere, older ones then load with keyedByDate false, which is precisely the calendar-wide behaviour they had.

Tests should first pin the default: with only the calendar id set, getWhereCondition returns the same text as before, even after setFECHAEXCEPCION. Then, with two exceptions in one calendar, a keyed delete must leave the other row, and a keyed update must change one date and keep the other row's date and MOTIVO. A second update on the same object after the move should reach the moved row. Finally, clearKeyDate should bring back the plain calendar condition.

@@ -1,10 +1,12 @@
 /*
  * Holds one row of planningcalendariosexcepciones, made of a calendar id, a date and a text, and
  * reads, inserts, updates, deletes or locks it with SQL built from its fields. Every statement
- * except the insert selects its rows through getWhereCondition, which keys on IDCALENDARIO alone,
- * so that field must be set before read, exists, update, delete or Lock is called.
+ * except the insert selects its rows through getWhereCondition, which keys on IDCALENDARIO, so
+ * that field must be set before read, exists, update, delete or Lock is called. By default they
+ * act on every exception of the calendar; after setKeyDate, only on the one with that date.
  */
 using System;
+using System.Runtime.Serialization;
 using System.Text;
 using System.Threading;
 using VelvoRia.Persistence.Access;
@@ -20,6 +22,13 @@
 		private decimal IDCALENDARIO;
 		private DateTime FECHAEXCEPCION;
 		private String MOTIVO;
+		// Date of the stored row, kept apart from FECHAEXCEPCION so that update can change that
+		// column. It only counts while keyedByDate is true. Both fields are optional so that
+		// objects serialized without them still load and select by calendar alone.
+		[OptionalField]
+		private bool keyedByDate;
+		[OptionalField]
+		private DateTime keyDate;
 		// Constructores
 		public PlanningCalendariosExcepcionesDataBase(DataBaseAccess dataBaseAccess):base(dataBaseAccess){
 		}
@@ -36,6 +45,7 @@
 			IDCALENDARIO=reader.GetDecimal("IDCALENDARIO");
 			FECHAEXCEPCION=reader.GetDateTime("FECHAEXCEPCION");
 			MOTIVO=reader.GetString("MOTIVO");
+			followDate();
 		}
 		public override void write(){
 			// Values follow the column list in the same order. The date is inlined, unquoted, from
@@ -43,13 +53,16 @@
 			// as it is.
 			String sql="insert into planningcalendariosexcepciones(IDCALENDARIO,FECHAEXCEPCION,MOTIVO) values ("+NumberUtil.toString(IDCALENDARIO)+","+DateUtil.getCompleteDateRepresentation(FECHAEXCEPCION)+",'"+Converter.fixString(MOTIVO)+"')";
 			write(sql);
+			followDate();
 		}
 		public override void update(){
 			// Rewrites all three columns of every row that the where condition matches. The
 			// condition uses the same IDCALENDARIO field that is being set, so this statement
-			// cannot move a row to another calendar id.
+			// cannot move a row to another calendar id. It can move one to another date: with a
+			// key date set, the condition holds the stored date and FECHAEXCEPCION the new one.
 			String sql="update planningcalendariosexcepciones set IDCALENDARIO = "+NumberUtil.toString(IDCALENDARIO)+", FECHAEXCEPCION = "+DateUtil.getCompleteDateRepresentation(FECHAEXCEPCION)+", MOTIVO = '"+Converter.fixString(MOTIVO)+"' where "+getWhereCondition();
 			update(sql);
+			followDate();
 		}
 		public override void delete(){
 			String sql="delete from planningcalendariosexcepciones where "+getWhereCondition();
@@ -63,9 +76,14 @@
 			return read(sql);
 		}
 		public String getWhereCondition(){
-			// FECHAEXCEPCION is not part of the condition. With IDCALENDARIO 3, for example, read,
-			// update, delete and Lock act on all rows of calendar 3, whatever their dates.
+			// Without a key date, FECHAEXCEPCION is not part of the condition. With IDCALENDARIO 3,
+			// for example, read, update, delete and Lock then act on all rows of calendar 3,
+			// whatever their dates. The key date is rendered by the same helper that write and
+			// update use for the column, so both sides have the same precision.
 			String where="IDCALENDARIO = "+NumberUtil.toString(IDCALENDARIO);
+			if(keyedByDate){
+				where+=" and FECHAEXCEPCION = "+DateUtil.getCompleteDateRepresentation(keyDate);
+			}
 			return where;
 		}
 		public void setIDCALENDARIO(decimal IDCALENDARIO){
@@ -76,6 +94,28 @@
 		}
 		public void setMOTIVO(String MOTIVO){
 			this.MOTIVO=MOTIVO;
+		}
+		// Narrows read, exists, update, delete and Lock to the exception on this date. The date
+		// also becomes FECHAEXCEPCION; to move the row, call setFECHAEXCEPCION with the new date
+		// afterwards and then update.
+		public void setKeyDate(DateTime keyDate){
+			this.keyDate=keyDate;
+			FECHAEXCEPCION=keyDate;
+			keyedByDate=true;
+		}
+		// Goes back to selecting by IDCALENDARIO alone. The column values are kept.
+		public void clearKeyDate(){
+			keyedByDate=false;
+		}
+		public bool isKeyedByDate(){
+			return keyedByDate;
+		}
+		// Called once the row is known to carry FECHAEXCEPCION, so that later statements on this
+		// object still find it.
+		private void followDate(){
+			if(keyedByDate){
+				keyDate=FECHAEXCEPCION;
+			}
 		}
 		public decimal getIDCALENDARIO(){
 			return IDCALENDARIO;
